When an install is started in the new project form and something throws instead of reporting an ordinary failure, the user gets the error message, but the form stays enlarged, the progress bar stays up and both Confirm and Cancel stay dead. The opposite gap exists while an install runs: the project and database choices and the settings panel remain usable, and changing the database can bring the buttons back mid-install. After any failed install the form should return to its earlier size and be usable again. During an install, the choices, settings and buttons should all stay locked.

Starting an install puts the form into a special state. AddProgressBar shows the panel, adds 60 to the form's height and turns off Confirm and Cancel. Its own comment says every call needs a later RemoveProgressBar(false) or Close, or the form keeps the extra height and dead buttons. So the rule is already written down; the trouble is that not every way out of an install follows it.

The ordinary failure is fine: when the Install callback gets a false flag, the message is shown and RemoveProgressBar(false) runs. Two other exits are not. If the ProjectHandlerFactory constructor or Install itself throws after AddProgressBar, the catch at the end of InstallNewProject shows the error and does nothing else. If the callback throws, for instance from RegistrarDllFuncoes after a successful install, its catch also only shows a message. In the first case the finally block in btnConfirm_Click cannot rescue the form either, because it skips VerifyButons while panelProgressBar is visible, and the panel is still visible.

With numbers, take a form 400 high. The user confirms, AddProgressBar makes it 460 and both buttons go off. The factory throws. Under the present lines the error is shown and the form stays at 460, with the bar at "Iniciando Instalação" and neither button usable. With the new lines the same exception shows the same error, then the height goes back to 400, the panel is hidden and both buttons are enabled, so the user can retry or cancel.

The obvious fix is to call RemoveProgressBar(false) in both catch blocks, but that alone is wrong. The outer catch covers the whole method, including the part before AddProgressBar. If reading the component's values throws on that same 400 form, an unconditional call would take off 60 that was never added and leave 340. There is also a double risk: if the callback has already reported a failure and Install then throws on its way out, the height would be taken back twice.

So the form needs to know whether there is anything to undo. I add a private bool, installing, set in AddProgressBar right beside the height change and cleared in RemoveProgressBar(false). The undo branch requires it, which makes the second call harmless and the early call a plain hide of a panel that is already hidden. In the example where reading the values throws, the form stays at 400.

I considered using panelProgressBar.Visible as the marker, since btnConfirm_Click already does. I prefer a separate field for two reasons. RemoveProgressBar(true) hides the panel without giving the height back, so visibility and height can part ways. Also, Visible on a Windows Forms control reports false when a parent is hidden, so it answers a slightly different question from the one I am asking. A field set next to the height change describes exactly that change.

The other half is what the user can touch while the install is running. AddProgressBar turns off only the two buttons. The lookups stay live, and VerifyButons looks only at whether both hold a value. The database lookup's change handler probably goes through VerifyButons, so moving from one database to another mid-install makes the condition true and enables both buttons, opening the way to a second install on top of the first. Changing the project type probably resets the screen as well, which would hide the progress of work that is still going on.

Locking the inputs at the source is cleaner than teaching each handler to ignore changes. If a handler ignored a change, the lookup would still display a value that does not belong to the install in progress. A small helper, SetInputsEnabled, turns cbxProject, cbxDataBase and panelProject off together and on again together. I include panelProject because the project object is already built by that point, so editing the settings then would probably only mislead. Disabling the container leaves each child's own Enabled setting as it was, so whatever the component had switched off itself stays off afterwards.

I also put the flag into the VerifyButons condition. With the lookups locked the user cannot reach that path, but a value assigned from code still could, and the rule belongs where the buttons are decided. With installing true and both lookups filled, the old condition gives enabled buttons and the new one gives disabled. That lets the finally block in btnConfirm_Click call VerifyButons without its own visibility check: during a running install it keeps both buttons off, and otherwise it does what it does now.

One edge case deserves a thought. When RegistrarDllFuncoes throws, the files are already installed, so a retry may well be refused or may ask about the existing folder. I still give the form back, because the user must at least be able to press Cancel. The message text stays as it is. A fully successful install needs no unlocking: the form closes, and the caller creates a new NewProjectFormDev with its install flag rather than relying on leftover state.

In both catch blocks I keep the order of the ordinary failure branch, message first and cleanup after. The callback already works on the form's controls directly, so I assume it arrives on the UI thread and add no marshalling. Closing the window by other means during an install is a separate question; blocking it could trap the user if a callback never came, so I leave it alone.

Tests should pin down the state rather than the mechanism. With an install that throws, the height after confirming equals the height before, the panel is hidden, and the lookups, settings panel and buttons are enabled. With a throw before the progress bar appears, the height is unchanged. With an install still pending, both lookups, the settings panel and both buttons are disabled, and assigning another database from code does not enable Confirm. An ordinary reported failure followed by an exception should take off 60 only once.

@@ -39,6 +39,12 @@
         /// existing projects and the argument for ProjectHandlerFactory.
         /// </summary>
         private readonly ApplicationController controller;
+        /// <summary>
+        /// True while the form carries the extra height and the locked inputs of AddProgressBar.
+        /// RemoveProgressBar(false) clears it, so each start is undone once at most. It stays set
+        /// after a successful install, which closes the form.
+        /// </summary>
+        private bool installing;
         #endregion
         #region Controles
         /// <summary>
@@ -72,28 +78,31 @@
         }
         /// <summary>
         /// With reset true it only hides and flattens the panel. With false it also takes back the
-        /// 60 px that AddProgressBar added and enables both buttons again, so a failed install can
-        /// be retried.
+        /// 60 px that AddProgressBar added and unlocks the inputs and both buttons, so a failed
+        /// install can be retried. That part is skipped when no install is running, so an error
+        /// raised before AddProgressBar, or a second call, does not shrink the form.
         /// </summary>
         private void RemoveProgressBar(bool reset)
         {
             panelProgressBar.Visible = false;
             panelProgressBar.Height = 0;
 
-            if (!reset)
-            {
+            if (!reset && installing)
+            {
+                installing = false;
                 this.Height -= 60;
+                SetInputsEnabled(true);
                 btnConfirm.Enabled = true;
                 btnCancel.Enabled = true;
             }
         }
         /// <summary>
-        /// Cancel is tied to Confirm: both are enabled only when both lookups hold a value. The
-        /// loaded component plays no part here.
+        /// Cancel is tied to Confirm: both are enabled only when both lookups hold a value and no
+        /// install is running. The loaded component plays no part here.
         /// </summary>
         private void VerifyButons()
         {
-            if (cbxDataBase.EditValue != null && cbxProject.EditValue != null)
+            if (!installing && cbxDataBase.EditValue != null && cbxProject.EditValue != null)
             {
                 btnConfirm.Enabled = true;
                 btnCancel.Enabled = true;
@@ -105,18 +114,32 @@
             }
         }
         /// <summary>
-        /// Grows the form by 60 px, puts the bar at 0 and disables both buttons. Every call needs a
-        /// later RemoveProgressBar(false) or Close, or the form keeps the extra height and dead
-        /// buttons.
+        /// Grows the form by 60 px, puts the bar at 0 and disables the inputs and both buttons.
+        /// Every call needs a later RemoveProgressBar(false) or Close, or the form keeps the extra
+        /// height, the locked inputs and dead buttons.
         /// </summary>
         private void AddProgressBar()
         {
             panelProgressBar.Visible = true;
             panelProgressBar.Height = 70;
             this.progressBarComponentDev.Update(0, "Iniciando Instalação");
+            // Set together with the height, because RemoveProgressBar uses it to know whether
+            // there are 60 px to take back.
+            installing = true;
             this.Height += 60;
+            SetInputsEnabled(false);
             this.btnConfirm.Enabled = false;
             this.btnCancel.Enabled = false;
+        }
+        /// <summary>
+        /// Locks or unlocks both lookups and the settings component together, so what is on screen
+        /// during an install is what is being installed.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            cbxProject.Enabled = enabled;
+            cbxDataBase.Enabled = enabled;
+            panelProject.Enabled = enabled;
         }
         #endregion
         #region Eventos
@@ -244,12 +267,9 @@
             finally
             {
                 // Runs after every confirm. It enables both buttons again whenever both combos
-                // still hold a value, but not while install progress is showing: the install's
-                // end re-enables them (RemoveProgressBar) or closes the form.
-                if (!panelProgressBar.Visible)
-                {
-                    VerifyButons();
-                }
+                // still hold a value, but VerifyButons keeps them off while an install is running:
+                // the install's end re-enables them (RemoveProgressBar) or closes the form.
+                VerifyButons();
             }
         }
         private void InstallNewProject()
@@ -301,8 +321,9 @@
                         }
                     }
 
-                    // From here the buttons stay disabled until the Install callback ends in
-                    // success or failure.
+                    // From here the inputs and buttons stay disabled until the Install callback
+                    // ends in success or failure, or until an exception reaches one of the catch
+                    // blocks below.
                     AddProgressBar();
 
                     var handler = new ProjectHandlerFactory(controller.Server, project);
@@ -332,6 +353,9 @@
                         catch (Exception ex)
                         {
                             CustomDialog.ShowInformation(this, "Descrição do Problema:\n" + ex.Message);
+                            // RegistrarDllFuncoes can throw before the form is closed. Without
+                            // this the user would be left with no working button.
+                            RemoveProgressBar(false);
                         }
 
 
@@ -358,6 +382,9 @@
             catch (Exception ex)
             {
                 CustomDialog.ShowError(this, "Descrição do erro:\n" + ex.Message);
+                // Gives the form back when the handler threw after AddProgressBar. For an earlier
+                // error no install is running, so the height is left alone.
+                RemoveProgressBar(false);
             }
             finally
             {
